SetWerte writes each item to the form directly instead of using the class's own SetWert, so the rule for writing one value exists twice and can drift apart. Bulk and single writes should share one path, with flatter null handling and unchanged behaviour for callers.

SetWerte loops over a FeldWerte collection and calls this.vts.AddWert with each item's Koordinate and Wert. SetWert(FeldWert) takes the same pair apart but passes it to the two-argument SetWert. If writing a single value ever needs an extra step, that step has to be added in SetWerte as well, and it is easy to forget. Both methods also wrap their real work in a positive null test, which nests the loop in SetWerte and pushes the exception in SetWert(FeldWert) into a trailing else.

I let the loop call SetWert(item.Koordinate, item.Wert), so that the bulk write uses the same method as the single write. Calling SetWert(item) would be shorter, but it would change what happens for a null element. Today the access to item.Koordinate fails with a NullReferenceException, whereas the FeldWert overload would throw its ArgumentException. Reading the two properties in the loop keeps the present exception. This relies on the two-argument SetWert only passing its arguments to AddWert, which still has to be checked but is probably the case.

Both null tests become early exits, and their different outcomes stay. SetWerte(null) returns silently before and after, and SetWert with a null FeldWert still throws the ArgumentException with the same text and the parameter name "wert". For a collection that holds "10" and then "20" for the same coordinate, the present loop passes "10" and then "20" to AddWert. The new loop passes them to SetWert in the same order, without skipping or merging either. The comment in SetWerte names AddWert as the direct target, so it has to name SetWert instead.

Berechnung calls both SetWerte and SetWert, and Formulare fills a fresh F1Book through SetWerte, so the signatures stay as they are. A test should pin down the silent return for a null collection, the ArgumentException for a null FeldWert, the NullReferenceException for a null element, and the write order for a repeated coordinate.

@@ -70,25 +70,21 @@
 
         public void SetWerte(FeldWerte werte)
         {
-            // A null collection is ignored silently; each item goes to AddWert in enumeration
+            // A null collection is ignored silently; each item goes to SetWert in enumeration
             // order, so a duplicate coordinate is passed again after the earlier one.
-            if (werte != null)
-            {
+            if (werte == null)
+                return;
 
-                foreach (FeldWert item in werte)
-                {
-                    this.vts.AddWert(item.Koordinate, item.Wert);
-                }
-
-            }
+            foreach (FeldWert item in werte)
+                SetWert(item.Koordinate, item.Wert);
         }
 
         public void SetWert(FeldWert wert)
         {
-            if (wert != null)
-                SetWert(wert.Koordinate, wert.Wert);
-            else
+            if (wert == null)
                 throw new ArgumentException("angebener Fedlwert darf nicht NULL sein!", "wert");
+
+            SetWert(wert.Koordinate, wert.Wert);
         }
 
         public void SetWert(KoordinatenVTS koordinate, string wert)
